Applying a checklist template to an instance that already has points adds every point a second time, numbered from 1 again. A template that gains a line therefore cannot be carried over to checklists already in use without duplicates next to ticked points.

Applying a template again should bring the instance up to date. Points it already has are recognised by title, ignoring case and spacing, and keep their content. Missing ones are created, and points unknown to the template stay. Order follows the template, with LfdNr running without gaps. A name taken from the template must be stored as well. An empty template leaves existing points alone, and new instances come out as today.

BuildInstanz in its present form is written for one situation, a fresh instance. It fills in a missing name, saves the instance if it has no id or no items, and then walks the lines of Eintragungen and creates one item per non-blank line. The number of existing items only decides whether the instance itself is saved. The loop never looks at the items themselves, and the comment above the condition even says that items are still added when the save is skipped.

A concrete case shows the damage. Suppose an instance was built from "Pass\nKonto" and holds 1 Pass and 2 Konto, with Konto already ticked off. The template then becomes "Pass\nAnmeldung\nKonto" and is applied again. The present loop creates 1 Pass, 2 Anmeldung and 3 Konto on top, so the instance has five items numbered 1, 1, 2, 2, 3, and Konto appears once ticked and once open. What the user wants is Pass untouched at 1, a new Anmeldung at 2, and the ticked Konto at 3.

There is a second, smaller gap in the same lines. When the instance has items but no name, i.Name is set from the template, yet the save is skipped because neither half of the condition holds. The name then lives only in the object until something else happens to save it. I remember whether the name was blank and make that a third reason to save. An instance with a name, an id and items is still not saved needlessly.

The simplest repair would be to return early when the instance already has items. That stops the duplicates but also makes it impossible to carry a new template line over, which is the actual reason to apply a template twice. Skipping only titles that already exist is closer, but the new item would then carry a number taken from the template, which collides with numbers already given. Matching and numbering have to be settled together, so I work out the complete order first and write afterwards.

Removing the old items and rebuilding is the other obvious route, and I reject it. An item counts as ticked once BearbeitetAm is set, and it also carries an Anmerkung, so throwing items away would lose work. For the same reason, points the template does not know are kept: they may have been dropped from the template after being dealt with, or come from another template applied to the same instance. Nothing in an item says which of these is true, so guessing would be wrong.

The only link between an item and its template line is the title. No column records where an item comes from, and adding one would change the stored table for little gain. So I compare titles, with runs of white space reduced to single spaces and case ignored, since a corrected capital or a doubled blank should not produce a second point. A null title is treated as an empty text, which can never equal a template point because those are never blank.

Ignoring case brings one trap. If a template really contains both "A" and "a" and the instance only has "a", a single lenient pass would let "A" claim that item and then create another "a". I therefore match in two passes, first exact titles for all points, then the lenient comparison for those still without a partner. Each existing item can be claimed only once, so a template that lists the same line twice on purpose still gets two points, and gets exactly two when it is applied again.

For the order, the template leads. Each point unknown to it stays behind the recognised point it followed before, and those ahead of any recognised point stay at the front. Take existing items Pass, Dolmetscher and Konto at 1, 2, 3 and a template reading "Konto\r\nPass". Today two items are added, making five. Under the new rule Konto becomes 1, Pass 2, and Dolmetscher 3, still behind Pass. The same rule covers a second, unrelated template: nothing is recognised, all existing points stay in front, and the new ones follow at the end.

This lives in a small class, TCheckListAbgleich, which takes the points and the existing items and hands back the places in order. It touches no database, so its rules can be checked with plain objects. BuildInstanz keeps the part it has today, creating and saving items through fm. The splitting of Eintragungen moves unchanged in substance into GetPunkte, where the comment about "\r\n" leaving empty pieces goes with it.

Writing stays sparing. A recognised item whose LfdNr is already right is skipped; one whose number moves gets the new number and is saved; only a place without an item leads to NewItem. The title of a recognised item is left as it stands, even if the template now spells it with a different capital. For a fresh instance every place is new, so items are created and saved one after the other with LfdNr 1, 2, 3 as before.

A template without points needs its own answer. Today it adds nothing, and renumbering an instance because an empty template was applied would surprise anybody, so BuildInstanz returns once the instance itself is dealt with. The instance is still saved first, which matters for a new one that should exist even without points.

The matching relies on the items arriving in LfdNr order, which the query in GetItems provides, and I note that dependency there. Reading the items before the save is harmless for an unsaved instance, as GetItems answers id 0 with an empty array. The signature of BuildInstanz stays the same, and the program registers TCheckListe and TCheckListInstanzItem under their interfaces by type, which this leaves alone.

Some limits remain. If a title is rewritten in the instance beyond case and spacing, it no longer matches and the template's point is created again. Duplicates left by earlier repeated runs are not merged either, because both copies may hold remarks; they end up as separate items with distinct numbers. If the Titel column cuts off long texts, such a title would also fail to match, which still has to be checked against the table definition. On the good side, a run that breaks off halfway can simply be repeated and creates only what is missing.

Tests should pin down the fresh build, including "A\r\n\r\n B " giving 1 A and 2 B, and then the Pass, Anmeldung, Konto case with the ticked Konto keeping its BearbeitetAm at number 3. Applying the same template twice must create and save no item the second time. I also want the reordered template with the foreign Dolmetscher point, the "A" and "a" pair, an intentionally repeated line, an empty template against an instance with gaps in its numbers, and a nameless instance with items, whose name must be saved.

@@ -4,18 +4,22 @@
  * GetLoadFields, reads them by position in Load and writes them by column name in DatenSpeichern
  * between fm.GetDB and fm.ReleaseDB. Referenced objects are read as ids and turned into objects
  * through fm.GetItem after the read. BuildInstanz joins the types: it names and, when needed,
- * saves the instance first, then creates and saves one item per non-blank line of the template's
- * Eintragungen, each pointing back at the instance.
+ * saves the instance first, then brings its items in line with the non-blank lines of the
+ * template's Eintragungen. TCheckListAbgleich decides which items already stand for a line and in
+ * which order everything goes; BuildInstanz creates the missing items, each pointing back at the
+ * instance, and saves those whose number changes. It can be repeated without doubling items.
  */
 using DBTools;
 using flInterface;
 using System;
+using System.Collections.Generic;
 using Utils;
 
 namespace flDatabase
 {
 	/// <summary>
 	/// Eine Checkliste: je Zeile von Eintragungen ein Punkt, der in jeder Instanz abzuhaken ist.
+	/// Nach einer Änderung kann sie erneut auf bestehende Instanzen angewendet werden.
 	/// </summary>
 	public class TCheckListe : DBObjekt, ICheckListe
 	{
@@ -33,6 +37,21 @@
 		/// name.
 		/// </summary>
 		public int CompareTo(ICheckListe other) => Tools.Compare(Name, other?.Name);
+
+		/// <summary>
+		/// Die Punkte der Vorlage in ihrer Reihenfolge: jede nicht leere Zeile der Eintragungen, ohne
+		/// Leerraum am Rand.
+		/// </summary>
+		public List<string> GetPunkte() {
+			var punkte = new List<string>();
+			// Splitting on both '\n' and '\r' makes every "\r\n" line end produce an empty piece,
+			// which the check drops; a null Eintragungen gives no points. Example: "A\r\n\r\n B "
+			// splits into "A", "", "", "", " B " and yields "A" and "B".
+			foreach (var z in (Eintragungen ?? "").Split('\n', '\r')) {
+				if (!string.IsNullOrWhiteSpace(z)) punkte.Add(z.Trim());
+			}
+			return punkte;
+		}
 
 		public override string GetLoadFields() {
 			// Load reads these columns by position, so this order and the idx steps in Load must
@@ -68,33 +87,43 @@
 			}
 		}
 
-		/// <summary>Legt in der Instanz für jede nicht leere Zeile der Eintragungen einen Punkt an.</summary>
+		/// <summary>
+		/// Bringt die Instanz auf den Stand der Vorlage: fehlende Punkte werden angelegt, vorhandene
+		/// behalten ihren Inhalt, und alle werden in der Reihenfolge der Vorlage durchnummeriert.
+		/// Punkte, die die Vorlage nicht kennt, bleiben erhalten.
+		/// </summary>
 		public void BuildInstanz(IFlueMa fm, ICheckListInstanz i) {
 			// An instance without a name takes the template's name.
-			if (string.IsNullOrWhiteSpace(i.Name)) i.Name = Name;
-			// The instance is saved before any item exists, so each item has an instance to store;
-			// when it already has an id and items, this save is skipped, yet the loop below still
-			// adds items.
-			if (i.id == 0 || i.GetItems(fm).Length == 0) i.DatenSpeichern(fm);
+			bool ohneName = string.IsNullOrWhiteSpace(i.Name);
+			if (ohneName) i.Name = Name;
+			var vorhandene = i.GetItems(fm);
+			// The instance is saved before any item is created, so each item has an instance to
+			// store; with an id, items and a name of its own there is nothing to save here.
+			if (ohneName || i.id == 0 || vorhandene.Length == 0) i.DatenSpeichern(fm);
+			var punkte = GetPunkte();
+			// A template without points has no order to impose, so existing numbers stay.
+			if (punkte.Count == 0) return;
 			int nr = 0;
-			// Splitting on both '\n' and '\r' makes every "\r\n" line end produce an empty piece,
-			// which the next check drops; a null Eintragungen gives no items. Example: "A\r\n\r\n
-			// B " splits into "A", "", "", "", " B " and yields item 1 "A" and item 2 "B".
-			foreach (var z in (Eintragungen ?? "").Split('\n', '\r')) {
-				if (string.IsNullOrWhiteSpace(z)) continue;
-				var item = fm.NewItem<ICheckListInstanzItem>();
-				item.Instanz = i;
-				// nr only counts created items, so LfdNr runs 1, 2, 3 without gaps even when blank
-				// lines are skipped.
-				item.LfdNr = ++nr;
-				item.Titel = z.Trim();
+			foreach (var platz in new TCheckListAbgleich(punkte, vorhandene).GetPlaetze()) {
+				// nr counts every place, so LfdNr runs 1, 2, 3 without gaps over old and new items.
+				nr++;
+				var item = platz.Item;
+				if (item == null) {
+					item = fm.NewItem<ICheckListInstanzItem>();
+					item.Instanz = i;
+					item.Titel = platz.Titel;
+				} else if (item.LfdNr == nr) {
+					continue;
+				}
+				item.LfdNr = nr;
 				item.DatenSpeichern(fm);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Eine Checkliste für einen Flüchtling oder eine Unterkunft.
+	/// Eine Checkliste für einen Flüchtling oder eine Unterkunft. Ihre Punkte stammen aus einer oder
+	/// mehreren Vorlagen, siehe TCheckListe.BuildInstanz.
 	/// </summary>
 	public class TCheckListInstanz : DBObjekt, ICheckListInstanz
 	{
@@ -169,14 +198,16 @@
 
 		public ICheckListInstanzItem[] GetItems(IFlueMa fm) {
 			// An unsaved instance (id 0) returns an empty array without a query; otherwise the
-			// items whose Instanz column equals this id, sorted by LfdNr. The cast means fm must
+			// items whose Instanz column equals this id, sorted by LfdNr; TCheckListAbgleich
+			// relies on that order to keep unknown points in place. The cast means fm must
 			// be a TFlueMa.
 			return id == 0 ? new ICheckListInstanzItem[0] : ((TFlueMa)fm).GetAll<ICheckListInstanzItem>("Instanz=?", "LfdNr", id);
 		}
 	}
 
 	/// <summary>
-	/// Ein Punkt einer Checkliste; abgehakt, sobald BearbeitetAm gesetzt ist.
+	/// Ein Punkt einer Checkliste; abgehakt, sobald BearbeitetAm gesetzt ist. Nur der Titel verbindet
+	/// ihn mit der Zeile der Vorlage, aus der er entstanden ist.
 	/// </summary>
 	public class TCheckListInstanzItem : DBObjekt, ICheckListInstanzItem
 	{
@@ -192,6 +223,20 @@
 		}
 
 		public override string ToString() => $"{LfdNr}. {Titel}";
+
+		/// <summary>
+		/// Vergleicht zwei Titel ohne Rücksicht auf Groß- und Kleinschreibung und auf die Menge des
+		/// Leerraums zwischen den Wörtern.
+		/// </summary>
+		public static bool GleicherTitel(string a, string b) {
+			return string.Equals(EinfacherLeerraum(a), EinfacherLeerraum(b), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string EinfacherLeerraum(string titel) {
+			// A null separator array makes Split cut at every kind of white space.
+			var woerter = (titel ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", woerter);
+		}
 
 		/// <summary>
 		/// A null other compares as LfdNr 0.
@@ -258,4 +303,91 @@
 			row[idx++] = Tools.ShortDate(BearbeitetAm);
 		}
 	}
+
+	/// <summary>
+	/// Ordnet die Punkte einer Vorlage den vorhandenen Punkten einer Instanz zu und legt die
+	/// gemeinsame Reihenfolge fest. Greift selbst nicht auf die Datenbank zu.
+	/// </summary>
+	public class TCheckListAbgleich
+	{
+		/// <summary>
+		/// Ein Platz in der fertigen Checkliste; ohne Item muss der Punkt noch angelegt werden.
+		/// </summary>
+		public class Platz
+		{
+			public string Titel { get; }
+			public ICheckListInstanzItem Item { get; }
+
+			public Platz(string titel, ICheckListInstanzItem item) {
+				Titel = titel;
+				Item = item;
+			}
+		}
+
+		private readonly List<string> punkte;
+		private readonly ICheckListInstanzItem[] vorhandene;
+		// For each existing item the index of the template point it stands for, or -1.
+		private readonly int[] zuordnung;
+
+		/// <summary>
+		/// Expects the existing items in their present order.
+		/// </summary>
+		public TCheckListAbgleich(List<string> punkte, ICheckListInstanzItem[] vorhandene) {
+			this.punkte = punkte;
+			this.vorhandene = vorhandene;
+			zuordnung = new int[vorhandene.Length];
+			for (int n = 0; n < zuordnung.Length; n++) zuordnung[n] = -1;
+			// Exact titles go first, so that of two points differing only in case neither takes
+			// the item that belongs to the other.
+			Zuordnen(true);
+			Zuordnen(false);
+		}
+
+		private void Zuordnen(bool genau) {
+			for (int p = 0; p < punkte.Count; p++) {
+				if (Array.IndexOf(zuordnung, p) >= 0) continue;
+				int n = FindeFreies(punkte[p], genau);
+				if (n >= 0) zuordnung[n] = p;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first item with this title that stands for no point yet, or -1. Each item is
+		/// taken only once, so a line repeated in the template needs as many items.
+		/// </summary>
+		private int FindeFreies(string titel, bool genau) {
+			for (int n = 0; n < vorhandene.Length; n++) {
+				if (zuordnung[n] >= 0) continue;
+				var t = vorhandene[n].Titel;
+				if (genau ? t == titel : TCheckListInstanzItem.GleicherTitel(t, titel)) return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Alle Plätze in der Reihenfolge der Vorlage. Ein Punkt, den die Vorlage nicht kennt, bleibt
+		/// hinter dem bekannten Punkt, dem er bisher folgte, oder am Anfang, wenn es keinen gibt.
+		/// </summary>
+		public List<Platz> GetPlaetze() {
+			var plaetze = new List<Platz>();
+			AddUnbekannte(plaetze, 0);
+			for (int p = 0; p < punkte.Count; p++) {
+				int n = Array.IndexOf(zuordnung, p);
+				if (n < 0) {
+					plaetze.Add(new Platz(punkte[p], null));
+				} else {
+					plaetze.Add(new Platz(vorhandene[n].Titel, vorhandene[n]));
+					AddUnbekannte(plaetze, n + 1);
+				}
+			}
+			return plaetze;
+		}
+
+		// Adds the unbroken run of unknown items that starts at index ab.
+		private void AddUnbekannte(List<Platz> plaetze, int ab) {
+			for (int n = ab; n < vorhandene.Length && zuordnung[n] < 0; n++) {
+				plaetze.Add(new Platz(vorhandene[n].Titel, vorhandene[n]));
+			}
+		}
+	}
 }
